The fusion and partner level gauges on the result screen do not visibly fill. After a short pause the bar jumps to its target in one step per level, so the player never sees the gain. If a run ends exactly at the start of a level, the bar also stays full beside the new level number.

Each gauge should fill smoothly, taking about 0.8 seconds for fusion and 0.5 for a partner after the existing 0.1-second pause, regardless of frame rate. It should always show the right fill for the displayed level. Both animations will therefore finish later than today. Level-up sounds and effects stay one per level gained.

Both gauges work out a distance in level units and divide it by a constant, 0.8 for fusion and 0.5 for the partner. That reads like a speed: cover this distance in that many seconds. The loops then add the whole result on every pass, and a pass lasts only 0.01 seconds after the first. The quotient is treated as an amount per tick when it only makes sense as an amount per second.

The consequence is stronger than a bar that runs too fast. Dividing by a number below one gives an increment larger than the entire distance, and no level has further to fill than the entire distance. So one addition always reaches the level's target, and Mathf.Min clamps it there. There is never an intermediate value on screen, whatever the numbers are.

The fusion example in the existing comment shows this. With equal IDs, a start of 0.2 and a target of 0.6, tick is 0.5. The first pass draws 0.2 and waits 0.1 seconds, and the second computes 0.7 and draws 0.6. Under the new arithmetic the same 0.5 is a speed: a frame of 0.02 seconds moves the bar by 0.01, to 0.21, and it arrives at 0.6 after about 0.8 seconds.

The second fault is in where fillAmount is written. The fusion loop sets it only inside the inner while, and that loop is skipped when the value already meets the target. Take a run from level 3 at 0.5 to level 4 at exactly 0. Level 3 fills to 1, the label changes to 4, the inner loop has nothing to do, and the sprite keeps its full bar. The partner loop has the same gap on its later levels. Drawing the value next to the label, once per level, closes it, and it also gives the fusion bar its correct fill when nothing was gained at all.

The smallest repair would be to multiply the increment by 0.01, since that is the requested wait. I do not want that, because WaitForSeconds resumes on a frame boundary. At 60 frames per second a 0.01-second wait really lasts about 0.0167 seconds, so a run meant to take 0.8 seconds would take about 1.33, and longer still on a slower device. Waiting one frame and scaling by Time.deltaTime ties the movement to the time that actually passed.

Frame-based movement makes the clamp at a level boundary matter. If a frame carries the bar past 1, discarding the excess loses a little time at every level, and a long run would drift beyond its intended length. So I keep the excess and add it to the next movement. Step still returns the target itself when the bar reaches it, because the partner loop compares the two floats exactly before playing the sound. The comment there credits Mathf.Min for that, so it needs correcting.

A partner run across levels shows the carry. From level 3 at 0.9 to level 5 at 0.1 the distance is 1.2. Today the increment is 2.4, so each of the three levels finishes in a single step. With a speed of 2.4 per second and frames of 1/60 second, the bar moves 0.04 per frame: 0.94, 0.98, then 1 with 0.02 left over. The next frame draws level 4 at 0.06. The whole run takes about 30 frames, which is the half second intended.

I put the pacing in a small nested class that both coroutines use. The speed, the per-level target and the leftover travel belong together, and keeping two hand-written copies of the carry invites them to diverge. The coroutines keep their own level loops, because the partner one has its sound and effect work inside. Moving everything into one shared coroutine would need callbacks, and a nested coroutine can outlive its parent if only the parent is stopped. That risk buys nothing here.

The class also answers what a level's target is, which both loops currently spell out: 1 below the end level, and the end fraction on it. For fusion the present loop fetches the _oldFusionID row again to get that fraction and falls back to 1. The end value I pass is maxFusionValue, which already feeds the present distance. It should hold the same figure and the same fallback, and I have to confirm that where it is assigned.

Very long gains deserve a thought. At 60 frames per second the partner run has about 30 frames, so gaining 60 levels would need two levels per frame. Because the loops still wait once per pass, the bar completes at most one level per frame and the leftover travel simply builds up. Such a run lasts about a second rather than half of one, but every level number appears and each gained level still has its own moment for the sound. I prefer that to firing several sounds in one frame.

Some behaviour needs to stay put. The hold remains 0.1 seconds and still happens only on the first pass, through bIsFirstTick. The condition guarding the partner sound is untouched, so intermediate levels trigger it as before. When the start level is above the end level, the outer while still skips everything. The partner log line keeps its text, including the word addLevelTick, since it prints the operands and not the increment. Scaled time also remains in force: WaitForSeconds follows the time scale and so does Time.deltaTime, so a paused game pauses the gauges in both versions.

The change other code can feel is duration. The coroutines now last about 0.9 and 0.6 seconds, instead of the hold plus a very short wait per level. Whatever waits for them, and whatever runs after the partner loop, happens correspondingly later. Probably that is what the constants were meant to produce, but I should check that no other result-screen step relies on the gauges finishing almost at once. The scale helper that the stage-end code uses and the type that the dialogue code receives are not involved.

Step takes the elapsed time as an argument instead of reading Time.deltaTime itself. That leaves the class as plain arithmetic, so a test can drive it with chosen frame lengths without running a scene. The coroutines are then thin: ask for a target, draw, step, wait.

Tests should pin the arithmetic first. A run from 0.2 to 0.6 over 0.8 seconds must be at about 0.4 after 0.4 seconds, whether that comes as four steps or forty. A step that overshoots must return exactly the target, and the excess must appear in the following step. GetTarget must give 1 below the end level and the end fraction on it. On the screen itself, the cases to watch are a run that ends at an empty level, one with no gain, and one across several levels with one sound per completed level.

@@ -1,9 +1,10 @@
 /*
  * Two coroutines animate result-screen gauges, one for fusion progress and one for a partner's
  * level, by stepping an NGUI sprite's fillAmount and rewriting a level label for each level from a
- * start level up to an end level. Each inner loop shows the current value for 0.1 seconds, then
- * adds a fixed increment every 0.01 seconds until that level's target is reached. The bar then
- * restarts at zero for the next level. The partner coroutine also plays a sound and spawns an
+ * start level up to an end level. A gauge rests on its start value for 0.1 seconds, then moves
+ * once per frame at a speed that covers the whole distance in a fixed time. The bar restarts at
+ * zero for each next level, and travel that did not fit into the previous level is carried over.
+ * The partner coroutine also plays a sound and spawns an
  * effect on each completed intermediate level, then writes exp or max-level text.
  */
 using UnityEngine;
@@ -13,6 +14,59 @@
 
 public partial class InGameResultUIControl : MonoBehaviour
 {
+	// Seconds a gauge rests on its start value before it moves.
+	const float GAUGE_HOLD_TIME = 0.1f;
+	// Seconds each gauge takes to travel from its start value to its end value.
+	const float FUSION_GAUGE_RUN_TIME = 0.8f;
+	const float PARTNER_GAUGE_RUN_TIME = 0.5f;
+
+	// Paces one gauge from a start level and fill to an end level and fill. The coroutine that
+	// uses it keeps the level loop and does the drawing.
+	public class ResultGaugeRun
+	{
+		readonly int _endLevel;
+		readonly float _endFill;
+
+		// Level units per second, where one unit is a bar filled from 0 to 1.
+		readonly float _speed;
+
+		// Travel that went past the last target. The next step starts with it, so that clamping
+		// at a level boundary does not make the whole run longer.
+		float _surplus = 0f;
+
+		public ResultGaugeRun(int startLevel, float startFill, int endLevel, float endFill, float runTime)
+		{
+			_endLevel = endLevel;
+			_endFill = endFill;
+			_speed = (endLevel - startLevel + endFill - startFill) / runTime;
+		}
+
+		// Levels before the end level fill completely. The end level stops at the end fill.
+		public float GetTarget(int level)
+		{
+			if(level < _endLevel)
+				return 1f;
+
+			return _endFill;
+		}
+
+		// Returns the fill after deltaTime seconds. Once the bar reaches the target, the target
+		// itself is returned, so callers may compare the two exactly.
+		public float Step(float fill, float target, float deltaTime)
+		{
+			float reached = fill + _surplus + _speed * deltaTime;
+
+			if(reached >= target)
+			{
+				_surplus = reached - target;
+				return target;
+			}
+
+			_surplus = 0f;
+			return reached;
+		}
+	}
+
 	IEnumerator CoFusionBar()
 	{
 		UILabel labelFusionText = fusionInfoUI.transform.FindChild("FusionGauge/FromText").GetComponent<UILabel>();
@@ -53,10 +107,10 @@
 			addFusionLevel += _fusionExp;
 		}
 		
-		// The increment is the whole distance in level units divided by 0.8. For example, with
-		// equal IDs, a target of 0.6 and a start of 0.2, the tick is 0.5, so the second pass gives
-		// 0.7, which is clamped to 0.6.
-		float tick = (_oldFusionID - _fusionID + maxFusionValue - fusionBarValue) / 0.8f;
+		// The run starts at _fusionID and ends at _oldFusionID. For example, with equal IDs, a
+		// target of 0.6 and a start of 0.2, the bar moves 0.5 per second and arrives after 0.8
+		// seconds.
+		ResultGaugeRun gaugeRun = new ResultGaugeRun(_fusionID, fusionBarValue, _oldFusionID, maxFusionValue, FUSION_GAUGE_RUN_TIME);
 
 		fusionInfoUI.transform.FindChild("FusionGauge/ToText").GetComponent<UILabel>().text = "+" + addFusionLevel.ToString();
 
@@ -65,26 +119,23 @@
 		// nothing animates.
 		while(step <= _oldFusionID)
 		{
-			// Levels before _oldFusionID fill completely. The last level stops at the new exp's
-			// fraction, or at 1 if the row is missing.
-			float curMaxFusionValue = 1;
-			if(step < _oldFusionID)
-				curMaxFusionValue = 1f;
-			else if(AbstractSingleton<GameDB>.Instance.GetData(_oldFusionID, out fusionData) )
-				curMaxFusionValue = fusionData.GetUsedPEB(_fusionExp);
-
+			float curMaxFusionValue = gaugeRun.GetTarget(step);
+
+			// The bar is drawn together with the label, so that a level which needs no filling
+			// does not keep the previous level's full bar.
 			labelFusionText.text = step.ToString();
-
-			// If the bar already meets the target, this level shows only its label and no frames
-			// are waited.
+			spriteFusionBar.fillAmount = fusionBarValue;
+
+			// If the bar already meets the target, this level shows only its label and start
+			// value, and no frames are waited.
 			while(fusionBarValue < curMaxFusionValue)
 			{
 				if(bIsFirstTick == false)
-					fusionBarValue = Mathf.Min(curMaxFusionValue, fusionBarValue+tick);
+					fusionBarValue = gaugeRun.Step(fusionBarValue, curMaxFusionValue, Time.deltaTime);
 				spriteFusionBar.fillAmount = fusionBarValue;
 
-				float waitTime = bIsFirstTick ? 0.1f : 0.01f ;
-				yield return new WaitForSeconds(waitTime);
+				// After the first hold, null resumes on the next frame.
+				yield return bIsFirstTick ? new WaitForSeconds(GAUGE_HOLD_TIME) : null;
 
 				bIsFirstTick = false;
 			}
@@ -107,9 +158,9 @@
 		float oldPartnerGauge = InGameUIControl.GetPlayerLevelUpPercent(bIsUser, prevPartner.level ,prevPartner.exp);
 		float currPartnerGauge = InGameUIControl.GetPlayerLevelUpPercent(bIsUser, currPartner.level ,currPartner.exp);
 
-		// This is the same distance-over-constant increment as the fusion bar, using 0.5. For
-		// example, with equal levels and gauges of 0.7 and 0.3, the increment is 0.8.
-		float addLevelTick = (prevPartner.level - currPartner.level + oldPartnerGauge - currPartnerGauge)/0.5f;
+		// This is the same pacing as the fusion bar, over 0.5 seconds. For example, with equal
+		// levels and gauges of 0.7 and 0.3, the bar moves 0.8 per second.
+		ResultGaugeRun gaugeRun = new ResultGaugeRun(currPartner.level, currPartnerGauge, prevPartner.level, oldPartnerGauge, PARTNER_GAUGE_RUN_TIME);
 		AbstractSingleton<Logger>.Instance.DE_LOG("addLevelTick : " + (prevPartner.level-currPartner.level) + "," + oldPartnerGauge + "," + currPartnerGauge );
 		// The bar starts at currPartner's gauge and fills toward prevPartner's.
 		float partnerBarValue = currPartnerGauge;
@@ -121,33 +172,27 @@
 		int step = currPartner.level;
 		while(step <= prevPartner.level)
 		{
-			float curMaxPartnerBarValue;
-			if(step < prevPartner.level)
-			{
-				curMaxPartnerBarValue = 1f;
-			}
-			else
-			{
-				curMaxPartnerBarValue = oldPartnerGauge;
-			}
+			float curMaxPartnerBarValue = gaugeRun.GetTarget(step);
 			
+			// As in the fusion bar, label and bar change together even if nothing is left to fill.
 			labelPlayerLvText.text = string.Format("{0}", step);
+			spritePartnerBar.fillAmount = partnerBarValue;
 
 			int curExp = InGameUIControl.GetPlayerLevelUpNeedExp(bIsUser, step);
 
 			while(partnerBarValue < curMaxPartnerBarValue)
 			{
 				if(bIsFirstTick == false)
-					partnerBarValue = Mathf.Min(curMaxPartnerBarValue, partnerBarValue + addLevelTick);
+					partnerBarValue = gaugeRun.Step(partnerBarValue, curMaxPartnerBarValue, Time.deltaTime);
 				spritePartnerBar.fillAmount = partnerBarValue;
 
-				float waitTime = bIsFirstTick ? 0.1f : 0.01f ;
-				yield return new WaitForSeconds(waitTime);
+				// After the first hold, null resumes on the next frame.
+				yield return bIsFirstTick ? new WaitForSeconds(GAUGE_HOLD_TIME) : null;
 
 				bIsFirstTick = false;
 
-				// The exact comparison holds because Mathf.Min returns the target itself once the
-				// bar reaches it.
+				// The exact comparison holds because ResultGaugeRun.Step returns the target itself
+				// once the bar reaches it.
 				if(step < prevPartner.level && partnerBarValue == curMaxPartnerBarValue)
 				{
 					AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_EXP_LEVEL_UP);
